The menu tests only ever start NORMAL as a returning player and EASY on a first install, so nothing checks that HARD starts a HARD game. The first-install path is only covered by leaving the tutorial through the x. Nobody checks that playing all six tutorial steps still leads on to the chosen game. The wanted coverage is:

- each difficulty button starting a game at its own difficulty;
- the tutorial-first path checked for more than one difficulty;
- the tutorial-first path checked when the tutorial is finished properly.

Without these, a wrong button mapping or a broken hand-off after the last step would go unnoticed.

The play-menu test taps Play at y 536 and reads EASY, NORMAL, HARD. It goes Back at 648, returns, and picks NORMAL at 312. It then waits until the loading scene has been replaced and a game exists, and checks that `Device.State(1).difficulty` is 1.

The first-install test clears the prefs and taps 144, which is EASY. It waits for "SAME COLOR", closes the tutorial with the x and checks that `tutorialCompleted` is set. It then waits for a game other than the tutorial and checks that `Device.State(0).difficulty` is 0.

So only two of the three buttons are ever tapped, each on a different path. The HARD button is never pressed at all.

The positions give the layout. EASY is at 144 and NORMAL at 312, which is a step of 168. Back sits at 648, one more step after 480, so HARD is almost certainly the button at 480. I take that as the third position rather than guess a separate one.

For returning players I want a theory that covers every difficulty rather than three more copies of the long first test. That test also checks the Back button, the one-object loading scene and the text width. Those checks stay exactly where they are; I do not fold them into the theory, so nothing it asserts is loosened.

The new theory takes the button's y and the expected difficulty, with cases (144, 0), (312, 1) and (480, 2). For each case it does the following:
- goes to the menu, marks the tutorial done and clears that difficulty's saved game;
- taps Play and then the button;
- waits the same way the first test does, for the loading scene to be replaced and a game to exist;
- checks `Device.State(difficulty).difficulty`.

For the HARD case that means a tap at (240, 480) and an expectation of 2. Today no line makes that tap.

I take y as an int rather than a float. The inline data is written as whole numbers, and I do not want to lean on xUnit converting an int argument to a float parameter. `Device.Tap` is already called with both ints and float expressions, so passing an int y keeps working.

The first-install test becomes a theory over (144, 0) and (480, 2). EASY keeps the old behaviour exactly: it deletes saved game 0, taps 144 and asserts state 0. HARD adds the far end of the list. Its comment widens to say the tutorial comes first whichever difficulty is chosen. The name stays, since it still describes the test.

The other gap is that leaving the tutorial by the x is the only exit tried on the play path. The how-to-play test does walk all six steps, but it starts from the How to play button and ends on the menu. So the case "first game, tutorial finished normally, then the chosen game" is untested.

I add a second theory for that, over (144, 0) and (480, 2). It works like this:
- it remembers the tutorial game once "SAME COLOR" shows, and walks the six steps with the same wait-for-text-and-curtain loop;
- it waits for a game other than the tutorial to exist;
- it checks `tutorialCompleted` and the chosen difficulty's state.

Waiting on `GameManager.game != tutorial` mirrors the existing test and avoids mistaking the tutorial itself for the chosen game.

The walk needs the same six text-and-tap pairs the how-to-play test spells out inline. Copying that table would let the two drift apart. I move it into a small static helper that returns the pairs in order, and the how-to-play test calls it where the array literal stood.

The tuple elements get names, but `steps[0].Item2` still compiles against a named tuple, so the mid-fade close check later in that test is untouched. The positions come from `Device.TutorialCell` and `Device.PieceSize`, as before. Today the table is built right after the How to play tap, before the tutorial shows, so those values probably do not depend on the running tutorial. The new theory builds the table after "SAME COLOR" shows, so it does not rely on the same.

One edge worth pinning is the last step. From How to play, finishing "diamond tile" returns to the menu and leaves `GameManager.game` null. From the play path the same finish must instead hand over to a real game at the chosen difficulty, and the new theory asserts exactly that. Both the x and the full walk must also leave `tutorialCompleted` at 1, so a later Play goes straight to the game.

Nothing else changes. The tap coordinates, waits and assertions of the existing tests stay as they are. The only difference a reader notices is that the first-install test now runs for two difficulties, and two new theories sit beside it and beside the play-menu test.

@@ -40,15 +40,36 @@
             Assert.Equal(Fonts.MainFont.MeasureString("EASY").X, text.GetWidth());
         }
 
-        [Fact]
-        public void FirstGameEverRunsTheTutorialFirstThenTheChosenGame()
+        // The difficulty buttons are 168 px apart: EASY 144, NORMAL 312, HARD 480, then Back at 648.
+        [Theory]
+        [InlineData(144, 0)]
+        [InlineData(312, 1)]
+        [InlineData(480, 2)]
+        public void EachDifficultyButtonStartsAGameAtThatDifficulty(int y, int difficulty)
         {
-            // With no prefs, choosing a game runs the tutorial first.
-            Device.FreshInstall();
-            PlayerPrefs.DeleteSavedGame(0);
+            Device.ToMenu();
+            PlayerPrefs.SetInt("tutorialCompleted", 1);
+            PlayerPrefs.DeleteSavedGame(difficulty);
 
             Device.Tap(240, 536);
-            Device.Tap(240, 144);
+            Device.Tap(240, y);
+            Scene loading = GameManager.CurrentScene;
+            Device.WaitFor(() => GameManager.CurrentScene != loading && GameManager.game != null);
+
+            Assert.Equal(difficulty, Device.State(difficulty).difficulty);
+        }
+
+        [Theory]
+        [InlineData(144, 0)]
+        [InlineData(480, 2)]
+        public void FirstGameEverRunsTheTutorialFirstThenTheChosenGame(int y, int difficulty)
+        {
+            // With no prefs, choosing a game runs the tutorial first, whichever difficulty is chosen.
+            Device.FreshInstall();
+            PlayerPrefs.DeleteSavedGame(difficulty);
+
+            Device.Tap(240, 536);
+            Device.Tap(240, y);
             Device.WaitFor(() => Device.Texts().Contains("SAME COLOR"));
 
             SymbolicsGame tutorial = GameManager.game;
@@ -57,8 +78,44 @@
             // Leaving the tutorial by the x still marks it done.
             Assert.Equal(1, PlayerPrefs.GetInt("tutorialCompleted"));
             Device.WaitFor(() => GameManager.game != tutorial && GameManager.game != null);
-            Assert.Equal(0, Device.State(0).difficulty);
+            Assert.Equal(difficulty, Device.State(difficulty).difficulty);
         }
+
+        [Theory]
+        [InlineData(144, 0)]
+        [InlineData(480, 2)]
+        public void FirstGameEverPlayedThroughTheTutorialThenRunsTheChosenGame(int y, int difficulty)
+        {
+            // Finishing all six steps, not only the x, leads on to the chosen game.
+            Device.FreshInstall();
+            PlayerPrefs.DeleteSavedGame(difficulty);
+
+            Device.Tap(240, 536);
+            Device.Tap(240, y);
+            Device.WaitFor(() => Device.Texts().Contains("SAME COLOR"));
+            SymbolicsGame tutorial = GameManager.game;
+
+            foreach (var (text, tap) in TutorialSteps())
+            {
+                Device.WaitFor(() => Device.Texts().Contains(text) && Device.CurtainLifted());
+                Device.Tap(tap);
+            }
+
+            Device.WaitFor(() => GameManager.game != tutorial && GameManager.game != null);
+            Assert.Equal(1, PlayerPrefs.GetInt("tutorialCompleted"));
+            Assert.Equal(difficulty, Device.State(difficulty).difficulty);
+        }
+
+        // The six tutorial steps in order: the text each shows and where its tap goes.
+        private static (string text, Microsoft.Xna.Framework.Vector2 tap)[] TutorialSteps() => new[]
+        {
+            ("SAME COLOR", Device.TutorialCell(0, 1)),
+            ("SAME SYMBOL", Device.TutorialCell(0, 0)),
+            ("full column", Device.TutorialCell(0, 3)),
+            ("move on to next level", Device.TutorialCell(3, 3)),
+            ("coming tile to trash", Device.TutorialCell(3, 0) - new Microsoft.Xna.Framework.Vector2(0, Device.PieceSize * 2 * 0.96f)),
+            ("diamond tile", Device.TutorialCell(1, 0)),
+        };
 
         [Fact]
         public void HowToPlayRunsTheSixStepsInOrderThenReturnsToTheMenu()
@@ -67,15 +124,7 @@
             // How to play at y 656.
             Device.Tap(240, 656);
 
-            var steps = new[]
-            {
-                ("SAME COLOR", Device.TutorialCell(0, 1)),
-                ("SAME SYMBOL", Device.TutorialCell(0, 0)),
-                ("full column", Device.TutorialCell(0, 3)),
-                ("move on to next level", Device.TutorialCell(3, 3)),
-                ("coming tile to trash", Device.TutorialCell(3, 0) - new Microsoft.Xna.Framework.Vector2(0, Device.PieceSize * 2 * 0.96f)),
-                ("diamond tile", Device.TutorialCell(1, 0)),
-            };
+            var steps = TutorialSteps();
             foreach (var (text, tap) in steps)
             {
                 Device.WaitFor(() => Device.Texts().Contains(text) && Device.CurtainLifted());
